The Carnevale float race describes its three missions twice: once in the game prefab (distance, power burn rate, and which entities each mission spawns) and once in the UI prefab (intro, completed and tutorial texts). The two builders can drift apart unnoticed. Adding or reordering a mission means editing both in step. The UI also reaches for tutorial groups by fixed index, which only works because exactly three intros happen to be passed. Each mission should be described once, so that both prefabs follow from the same description. The built prefabs must stay the same as today.

Today CarnevaleVR builds its missions by hand. It makes three locals, m1 to m3, through Mission<CarnevaleMission> with the numbers 1, 2 and 3, distances 80, 80 and 60 and burn rates 1.5, 1 and 1. It sets the include flags on each: lanterns on all three, flag gates on the second, other floats on the third. It then packs them into game.missions. Separately, CarnevaleVRUI passes three literal intro strings and three literal completed strings to OGInterface. It then indexes ui.missionTutorialGroup[0], [1] and [2] directly to place the tutorial steps and skip buttons. Nothing ties the count in one builder to the count in the other. The comment above the tutorial lines admits the groups exist "only because three intros were passed above".

That is the weakness I want to remove. The mission list is the part of this game most likely to be edited. Someone tuning the race or adding a fourth mission has to touch two builders. They have to keep the intro array in step with the completed array, which OGInterface needs to be at least as long, and they have to extend the hard-coded tutorial indexing. Getting any of that wrong gives either an index past the end of an array, or a UI whose mission groups no longer line up with the game's missions. The second is worse, because it builds without complaint.

My plan is a single table, CarnevaleMissionSpecs, with one entry per mission in play order. Each entry holds the distance, the burn rate, the three include flags, the intro text, the completed text, the tutorial steps and the skip button field. CarnevaleVR builds game.missions by walking the table. CarnevaleVRUI builds its intro and completed arrays from the same table, then walks it again to place each mission's tutorial steps and skip button in ui.missionTutorialGroup[i]. The mission count then comes from one place. OGInterface receives intro and completed arrays of the same length by construction, so its requirement on completed always holds.

The awkward part is that the tutorial fields on CarnevaleGameUI are separate named fields, not arrays: m1TutStep1, m1TutStep2, m3TutStep1, m2TutStep1 and m1SkipTutButton to m3SkipTutButton. Their numbering also does not follow the mission numbers. The gates step sits in the second tutorial group but fills m3TutStep1, and the floats step sits in the third group but fills m2TutStep1. I must not straighten that out, because the game code probably reads these fields by those names and expects that pairing. So each tutorial step in the table records the field name it fills, the label name and the text. The skip button field is recorded per mission too, rather than derived from the mission number, so the table states the mapping explicitly. I fill the fields with Set, which the sounds loop in the same file already uses to fill fields by name from a string. That keeps the style consistent. It also avoids a switch over field names, which would just move the duplication somewhere else.

I considered leaving the UI's explicit assignments alone and only driving the game missions and the intro and completed arrays from the table. That would still leave the fixed [0], [1], [2] indexing and the three-mission assumption in the tutorial block, so the main risk would remain. I also considered a length check inside OGInterface. But that only catches one symptom, and the rocket game already passes matching arrays; the shared helper does not need touching for this.

One subtlety is the include flags. Today m1 only gets includeLanterns set, and includeFlagGates and includeOtherFloats are never assigned on it. I do not know whether CarnevaleMission gives those fields a non-false initialiser. Writing spec.FlagGates into the field unconditionally would therefore risk changing a value the prefab carries today. So the loop assigns each flag only when the table sets it to true. That reproduces exactly the writes the present code makes, and no others.

Ordering of object creation shifts a little in the UI. The present code creates all four tutorial labels first and the three skip buttons afterwards. The new loop creates each mission's labels and then its skip button before moving on. Sibling order inside each tutorial group stays the same: Tutorial1Steer, Tutorial1Power, then SkipTutorialButton in the first group, and the single label followed by the skip button in the other two. Nothing in these builders depends on the global order of creation across groups. The IntroTitle label is still created after OGInterface and before the tutorial content.

As a worked example, take the second entry under the new code. It carries Distance 80, BurnRate 1 and Lanterns and FlagGates true. The loop at index 1 calls Mission<CarnevaleMission>(play.transform, 2, 80f, 1f), which yields an object named "Mission 2". It then sets includeLanterns and includeFlagGates to true and stores the mission in game.missions[1]. This is exactly what the present m2 lines produce. In the UI, the same entry supplies "Mission 2: row between the flags" as intros[1] and "Mission 2 complete!" as completed[1]. It puts a Tutorial2Gates label with the gates text into ui.missionTutorialGroup[1], filling m3TutStep1, and a SkipTutorialButton at 250, -500 filling m2SkipTutButton.

Now suppose someone adds a fourth mission. Today they would have to add an m4 to CarnevaleVR and a fourth intro and completed string to the OGInterface call. They would also have to extend the tutorial indexing by hand, and if they forgot any of these the two prefabs would disagree. With the table, one new entry gives game.missions a length of 4, gives OGInterface four intros and four completed texts, and gives the tutorial loop a fourth group to fill. The one thing still needed is for CarnevaleGameUI to have the fields the entry names.

That last point is the new failure mode. A misspelt field name in the table is caught only when Set runs, not by the compiler. I accept that because the sounds loop already trades compile-time checking for brevity in the same way. A test can cover it cheaply by building the UI prefab and checking every tutorial field.

The table is a static readonly field on this partial class. The Fence, Space and Bumblebee parts share the class, so the type and field names need to be specific enough not to collide with them. CarnevaleMissionSpec and CarnevaleMissionSpecs are. The entry type is a small sealed nested class with public fields, initialised with object initialisers. That matches how the file already configures components field by field. The comments that listed the mission distances and rates, and the one that tied the tutorial indexing to three intros, become false. I move what they said into the table's own comments.

The tests should pin down that the built prefabs are unchanged. The Carnevale game should still have three missions, named "Mission 1" to "Mission 3", with distances 80, 80 and 60, burn rates 1.5, 1 and 1, and the same include flags. The UI should have m1TutStep1, m1TutStep2, m3TutStep1 and m2TutStep1 non-null, each under the tutorial group that holds it today. The three skip buttons should be named SkipTutorialButton under their own groups. The mission intro and completed labels should carry the same texts in the same order. A further check that the number of UI mission groups equals the number of game missions states the point of the change directly.

@@ -134,6 +134,57 @@
 			m.entityHolder = Obj("Entities", go.transform);
 			return m;
 		}
+
+		// One Carnevale mission: what the game prefab needs to build it and what the UI prefab shows for it.
+		sealed class CarnevaleMissionSpec
+		{
+			public float Distance, BurnRate;
+			public bool Lanterns, FlagGates, OtherFloats;
+			public string Intro, Completed;
+			// Each step is { CarnevaleGameUI field, label name, text }. The fields keep their own numbering: the
+			// gates step fills m3TutStep1 and the floats step m2TutStep1, whatever the mission number.
+			public string[][] TutorialSteps;
+			public string SkipButtonField;
+		}
+
+		// The Carnevale missions in play order. The game prefab builds its mission objects from these entries and
+		// the UI prefab its intro, completed and tutorial texts, so the two always agree on how many missions
+		// there are. Missions 1 and 2 run 80 units and mission 3 runs 60; mission 1 burns power at 1.5 and the
+		// others at 1. Lanterns appear in all three, flag gates only in 2 and other floats only in 3.
+		static readonly CarnevaleMissionSpec[] CarnevaleMissionSpecs =
+		{
+			new CarnevaleMissionSpec
+			{
+				Distance = 80f, BurnRate = 1.5f, Lanterns = true,
+				Intro = "Mission 1: collect the lanterns", Completed = "Mission 1 complete!",
+				TutorialSteps = new[]
+				{
+					new[] { "m1TutStep1", "Tutorial1Steer", "Touch left or right to steer the float" },
+					new[] { "m1TutStep2", "Tutorial1Power", "Lanterns give your float power" },
+				},
+				SkipButtonField = "m1SkipTutButton",
+			},
+			new CarnevaleMissionSpec
+			{
+				Distance = 80f, BurnRate = 1f, Lanterns = true, FlagGates = true,
+				Intro = "Mission 2: row between the flags", Completed = "Mission 2 complete!",
+				TutorialSteps = new[]
+				{
+					new[] { "m3TutStep1", "Tutorial2Gates", "Row between the flags for power; touching a flag costs power" },
+				},
+				SkipButtonField = "m2SkipTutButton",
+			},
+			new CarnevaleMissionSpec
+			{
+				Distance = 60f, BurnRate = 1f, Lanterns = true, OtherFloats = true,
+				Intro = "Mission 3: steer past the other floats", Completed = "You won the float race!",
+				TutorialSteps = new[]
+				{
+					new[] { "m2TutStep1", "Tutorial3Floats", "Other floats hold you up: steer around them" },
+				},
+				SkipButtonField = "m3SkipTutButton",
+			},
+		};
 
 		static GameObject CarnevaleVR()
 		{
@@ -189,16 +240,18 @@
 			game.carnevaleEnvironment.buildingBlockHolderGO = Obj("Building Blocks", env.transform);
 			game.carnevaleEnvironment.buildingBlockPrefab = Engine.BuildAsset(() => new GameObject("Building Block"));
 
-			// Missions 1 and 2 run 80 units and mission 3 runs 60. Mission 1 burns power at 1.5
-			// and the others at 1. Lanterns appear in all three, flag gates only in 2 and other
-			// floats only in 3.
-			CarnevaleMission m1 = Mission<CarnevaleMission>(play.transform, 1, 80f, 1.5f);
-			m1.includeLanterns = true;
-			CarnevaleMission m2 = Mission<CarnevaleMission>(play.transform, 2, 80f, 1f);
-			m2.includeLanterns = m2.includeFlagGates = true;
-			CarnevaleMission m3 = Mission<CarnevaleMission>(play.transform, 3, 60f, 1f);
-			m3.includeLanterns = m3.includeOtherFloats = true;
-			game.missions = new OGMission[] { m1, m2, m3 };
+			// One mission object per entry of CarnevaleMissionSpecs, numbered from 1. Only the entity
+			// kinds an entry includes are written; the others keep the mission's own values.
+			game.missions = new OGMission[CarnevaleMissionSpecs.Length];
+			for (int i = 0; i < CarnevaleMissionSpecs.Length; i++)
+			{
+				CarnevaleMissionSpec spec = CarnevaleMissionSpecs[i];
+				CarnevaleMission m = Mission<CarnevaleMission>(play.transform, i + 1, spec.Distance, spec.BurnRate);
+				if (spec.Lanterns) m.includeLanterns = true;
+				if (spec.FlagGates) m.includeFlagGates = true;
+				if (spec.OtherFloats) m.includeOtherFloats = true;
+				game.missions[i] = m;
+			}
 			game.tempEntitiesHolder = Obj("Temp Entities", play.transform);
 
 			game.finishLineGO = Obj("Finish Line", play.transform);
@@ -273,23 +326,27 @@
 			GameObject root = new GameObject("carnevale_vrUI");
 			root.AddComponent<UIWidget>();
 			CarnevaleGameUI ui = root.AddComponent<CarnevaleGameUI>();
-			// The three intros, three completed texts and the failure text decide how many mission
-			// groups OGInterface builds. Here that is three, which the tutorial indexing below
-			// relies on.
-			OGInterface(ui, new[] { "Mission 1: collect the lanterns", "Mission 2: row between the flags", "Mission 3: steer past the other floats" },
-				new[] { "Mission 1 complete!", "Mission 2 complete!", "You won the float race!" }, "Your lantern ran out of power");
+			// One intro and one completed text per entry of CarnevaleMissionSpecs, so OGInterface builds
+			// exactly one mission group for each mission the game prefab has.
+			string[] intros = new string[CarnevaleMissionSpecs.Length], completed = new string[CarnevaleMissionSpecs.Length];
+			for (int i = 0; i < CarnevaleMissionSpecs.Length; i++)
+			{
+				intros[i] = CarnevaleMissionSpecs[i].Intro;
+				completed[i] = CarnevaleMissionSpecs[i].Completed;
+			}
+			OGInterface(ui, intros, completed, "Your lantern ran out of power");
 			Transform t = root.transform;
 			Text("IntroTitle", ui.introUIGroup.transform, "Carnevale float race", 200f);
-			// missionTutorialGroup[0] to [2] exist only because three intros were passed above.
-			Transform tut1 = ui.missionTutorialGroup[0].transform, tut2 = ui.missionTutorialGroup[1].transform, tut3 = ui.missionTutorialGroup[2].transform;
-			ui.m1TutStep1 = Text("Tutorial1Steer", tut1, "Touch left or right to steer the float", 300f);
-			ui.m1TutStep2 = Text("Tutorial1Power", tut1, "Lanterns give your float power", 300f);
-			ui.m3TutStep1 = Text("Tutorial2Gates", tut2, "Row between the flags for power; touching a flag costs power", 300f);
-			ui.m2TutStep1 = Text("Tutorial3Floats", tut3, "Other floats hold you up: steer around them", 300f);
-			// All three skip buttons share one name, each in its own mission's tutorial group.
-			ui.m1SkipTutButton = Btn("SkipTutorialButton", tut1, 250f, -500f, text: "Skip");
-			ui.m2SkipTutButton = Btn("SkipTutorialButton", tut2, 250f, -500f, text: "Skip");
-			ui.m3SkipTutButton = Btn("SkipTutorialButton", tut3, 250f, -500f, text: "Skip");
+			// Each mission's tutorial steps and its skip button go in that mission's own tutorial group,
+			// filling the fields its entry names. The skip buttons all share one name.
+			for (int i = 0; i < CarnevaleMissionSpecs.Length; i++)
+			{
+				CarnevaleMissionSpec spec = CarnevaleMissionSpecs[i];
+				Transform tut = ui.missionTutorialGroup[i].transform;
+				foreach (string[] step in spec.TutorialSteps)
+					Set(ui, step[0], Text(step[1], tut, step[2], 300f));
+				Set(ui, spec.SkipButtonField, Btn("SkipTutorialButton", tut, 250f, -500f, text: "Skip"));
+			}
 			// The lantern sits in the power gauge's holder, so it shows with the gauge.
 			ui.lantern = Add<CarnevaleLantern>("Lantern", ui.powerHolder.transform);
 			ui.lantern.lanternTexture = Add<UITexture>("LanternTexture", ui.lantern.transform);
